Saving parameters to a connected bridge box is hard to follow and easy to break. The same method disables the device view, asks up to two different confirmation questions and launches the send, and it has to remember to enable the view again at three separate points. The step that copies the view's values into the model is also written out twice, once for loaded devices and once for real ones. Please simplify this so that each of these steps lives in one place. Prompts, their order, what is sent and what is saved must stay exactly as they are.

The save method has two routes. For a loaded device it copies the view values into the current params, turns those into the loaded params and writes a configuration. For a device that is not loaded it disables the device view, copies the values, builds a send action, possibly asks a question, and launches. The second route is where the trouble sits: the view is disabled once but enabled again in three places, namely after a refusal of the no-changes question, after a refusal of the data-files question, and in the final else when the action is null.

Nothing is wrong with the result today, because each of those exits does enable the view. The weakness is that the rule is held together by repetition. Anyone who adds a third question has to copy the pair of enabling the view and returning, and forgetting it leaves the user with a disabled device view and nothing running. The comment above the disabling call has to spell the rule out for the same reason.

All three exits mean the same thing: there is no action to launch. The final if and else already express that, since a null action enables the view and a non-null one is launched. So I move the building of the action and its two questions into a private method, getConfirmedSendFile, that returns null when the user refuses. The caller then has one decision and one place that enables the view. I considered a small helper that asks a question and enables the view on refusal, but that would hide a view change inside a prompt and still leave two ways of enabling it. A try and finally would not fit either, because the view must stay disabled after a successful launch.

The other repetition is the transfer from view to model. The loaded route spells it with two locals, saveConfig and views, while the other route does it in one statement. Both fetch the current params, read the view's params and call fromDictionary, in that order. I put the statement in pullViewParams, next to refreshParamsView, which moves values the other way. It reads _bbView directly and does not go through getParamsView, because that call creates and shows a view when none exists, and saving should not start doing that. With the locals gone, bResume has no purpose either, and the condition can test isLoadedDevice directly.

One condition gets shorter. The data-files branch tests sendFile for null, yet it is the else of a condition that is already true for a null sendFile, so the test can never fail there. I drop it and keep the check that getCommands is not null, which does matter. The isV3 call stays first in that condition, so the evaluation order holds.

Take a non-V3 box whose action has one file name and the commands "rec on" alone. Array.IndexOf gives 0, so the data-files question is asked. If the user refuses, the present lines enable the view and return. Under the new lines the method returns null, the caller goes to its else and enables the view, and nothing is launched. If the user accepts, both versions launch the same action and leave the view disabled.

Now take an action whose getFileNames is an empty array. The no-changes question is asked in both versions. On refusal, the view is enabled and nothing is sent. On acceptance, the action is built again with true as its first argument, and the data-files question is not asked even if the new action contains "rec on". I keep that by leaving the two branches as an if and an else. If the rebuilt action is null, it still ends in the view being enabled.

The state listener is still registered before the action is built, so a refusal leaves it registered just as now; I leave that alone. The comment about early returns has to change, since those returns disappear. The public signatures do not move, so callers such as the HTTP server, which calls refreshParamsView, are unaffected. A test should pin down both refusals, the forced rebuild and the null rebuilt action, checking the view's enabled state and the number of launches each time, plus the loaded route storing the view values without a launch.

@@ -132,13 +132,9 @@
             // A loaded device is saved locally: view values go into the current params, their
             // files become the loaded params, and SavedFilesManager writes the configuration
             // stamped with the current time. Nothing is sent.
-            Boolean bResume = this.isLoadedDevice();
-            if (bResume)
-            {
-                IBridgeBoxParams saveConfig = this._model.getCurrentParams();
-                IDictionary<String, Object> views = this._bbView.getParams();
-
-                saveConfig.fromDictionary(views);
+            if (this.isLoadedDevice())
+            {
+                this.pullViewParams();
                 this._model.setLoadedParams (_model.getCurrentParams().toFiles(), true, true, true);
                 SavedFilesManager.DEFAULT.saveConfig(this.getModel(), DateTime.Now, false, true);
                 return;
@@ -149,14 +145,26 @@
                 return;
             }
 
-            // The device view stays disabled while the action runs, and each early return below
-            // enables it again.
+            // The device view stays disabled while the action runs, and is enabled again below
+            // when there is no action to launch.
             this._view.setEnabled(false);
-            this._model.getCurrentParams().fromDictionary(_bbView.getParams());
+            this.pullViewParams();
 
 
             // The listener is added before the action is built and launched.
             CommunicationManager.Instance.addStateChangeListener(this);
+            BaseSendFile sendFile = this.getConfirmedSendFile();
+            // A null action launches nothing and enables the view again.
+            if (sendFile != null) CommunicationServices.getInstance().LaunchAction(sendFile);
+            else this._view.setEnabled(true);
+        }
+
+        /// <summary>
+        /// Builds the action that sends the current params, asking the user first where needed.
+        /// Returns null when there is nothing to launch, a refused question included.
+        /// </summary>
+        private BaseSendFile getConfirmedSendFile()
+        {
             BaseSendFile sendFile = CommunicationServices.getInstance().GetAction_SetWijiBoxParams(false, this._model);
             // When the action has no file names, the view held no changes. If the user confirms,
             // the action is rebuilt with force set to true so that the files are sent anyway.
@@ -164,26 +172,22 @@
             {
                     if (!ViewServices.getInstance().AskQuestion(TranslationManager.Default.t("CBridgeBox_NoChanges_Title"), TranslationManager.Default.t("CBridgeBox_NoChanges_Question")))
                     {
-                        this._view.setEnabled(true);
-                        return;
+                        return null;
                     }
 
                     // FORCE FILES UPDATE 
                     sendFile = CommunicationServices.getInstance().GetAction_SetWijiBoxParams(true, this._model);
             }
-            else if (!isV3() && sendFile != null && sendFile.getCommands() != null && Array.IndexOf(sendFile.getCommands(), "rec on")>=0)
+            else if (!isV3() && sendFile.getCommands() != null && Array.IndexOf(sendFile.getCommands(), "rec on")>=0)
             {
                 // On a non-V3 box, an action whose commands include "rec on" is launched only
                 // after the user confirms the data-files question.
                 if (!ViewServices.getInstance().AskQuestion(TranslationManager.Default.t("CBridgeBox_V2DeleteDataFiles_Title"), TranslationManager.Default.t("CBridgeBox_V2DeleteDataFiles_Question")))
                 {
-                    this._view.setEnabled(true);
-                    return;
+                    return null;
                 }
             }
-            // A null action launches nothing and enables the view again.
-            if (sendFile != null) CommunicationServices.getInstance().LaunchAction(sendFile);
-            else this._view.setEnabled(true);
+            return sendFile;
         }
 
         /// <summary>
@@ -236,6 +240,15 @@
             this.refreshParamsView();
         }
 
+        /// <summary>
+        /// The reverse of refreshParamsView: copies the view values into the current params. It
+        /// reads the existing view and never creates one.
+        /// </summary>
+        private void pullViewParams()
+        {
+            this._model.getCurrentParams().fromDictionary(_bbView.getParams());
+        }
+
         public override void refreshParamsView()
         {
             IDictionary<String, Object> views = this._model.getCurrentParams().toDictionary();
